If a second free bet is triggered while the jet stream sequence is still playing, both sequences run at once on the same stream. They fight over its position. The first one to finish hides the stream and resets the letters while the other is still mid-drop. CurrentFreeBet is also overwritten, then cleared early.

Free bets that arrive during a sequence should instead wait and play one after another, in the order they arrived. Each one should get the full sequence. There should be a short, designer-adjustable pause between back-to-back sequences so they do not blur together.

Right now the manager subscribes OnFreeBet, which is an async void method, to PlayerManager.OnFreeBet. Every time the event fires, a fresh sequence starts immediately and runs in the background. It assigns CurrentFreeBet and activates _jetStream. It runs the wobbly first stage for _firstStageDur, aligns to the closest letter over 2 seconds, drops and shatters the letter, and applies the bet. Finally it clears CurrentFreeBet, puts the stream back at _xIni, calls _letterSway.ResetToDefault() and deactivates the stream. Nothing checks whether a sequence is already in flight, so a second invocation simply starts another one over the top.

That overlap breaks the sequence in several concrete ways. During the first stage both invocations lerp the same anchoredPosition.x toward _xTarget + noise each frame, so the stream eases in at roughly twice the intended rate. In the second stage each invocation captured its own currentPos and offset and writes the stream's x every frame from its own lerp, so the stream jumps between two targets. The more serious problem is the cleanup. Whichever sequence finishes first sets CurrentFreeBet to default, snaps the stream back to _xIni, resets the letters and hides the stream. The other sequence is then still awaiting DropNumber or about to call GetLetterRectAndDisable on a letter that has just been reset.

CurrentFreeBet also stops being trustworthy. The header comment promises that it holds the bet while the sequence runs. AuthManager reads GameManager.instance.JetFreeBetManager.CurrentFreeBet, probably to know whether a bet is still in flight. With two overlapping sequences it holds whichever bet arrived last, and it goes back to default while a bet is still unapplied.

Take an example with two bets: B1 for player P1, then B2 for player P2 about one second later, both with the default _firstStageDur of 4. Today CurrentFreeBet is B2 from the one-second mark. The B1 sequence finishes its drop first and clears CurrentFreeBet, hides the stream and resets the letters. The B2 sequence then keeps moving a hidden stream and shatters a letter that was just restored. After the change, B1 runs its full sequence and CurrentFreeBet is B1 throughout. The stream is reset to _xIni and hidden, and the pause elapses. Then B2 runs its full sequence from the same starting position, with CurrentFreeBet equal to B2, and the stream ends hidden with CurrentFreeBet back at default.

The fix I want is to serialize the sequences. The event handler no longer does the animation itself. It enqueues the (player, freeBet) pair into a Queue and, if nothing is playing, starts a single drain loop. The loop sets a playing flag, dequeues pairs one at a time and awaits the existing sequence for each. Between items it waits a configurable pause, and it clears the flag when the queue is empty. The existing body moves nearly unchanged into a method that returns Task, so the loop can await it. Queue lives in System.Collections.Generic and Task in System.Threading.Tasks, so both usings are needed.

I considered simpler options that the code itself suggests. One is to ignore a free bet that arrives while _jetStream is active. That would silently drop a bet the player earned, because player.ProcessFreeBet is only ever called from inside the sequence. Another is to cancel the running sequence and restart for the new bet. That has the same loss problem and would need cancellation plumbing through HelperFunctions.Fade_ and _letterSway.DropNumber, which I do not control. Queuing keeps every bet and leaves the animation code alone.

The reset at the end of each sequence is what makes queuing work cleanly. The stream is returned to _xIni, the letters are reset and the stream is deactivated before the next item starts. So the next sequence's first stage eases in from the same place and FindClosest sees default letters. That holds for queued bets just as for isolated ones, and the comment on that reset should mention it.

For the pause I use HelperFunctions.Fade_ with an empty FadeTemplate rather than introducing a separate delay mechanism. Fade_ is already the file's way of waiting on game time. It is called the same way as the other stages, so the pause follows whatever clock the other stages use. The pause is exposed as a serialized _queuedSequenceDelay, defaulting to half a second. It only applies when another bet is actually waiting, so a lone free bet finishes exactly as it does today with no extra wait. A value of zero or less skips the pause entirely.

There are some edge cases. If a bet arrives during the pause, the loop is still running and the flag is set, so the bet is simply enqueued and picked up on the next iteration rather than starting a second loop. If the sequence throws, a finally block clears the flag so that the next event can restart draining. The exception still surfaces through the async void loop as it does today. Anything left in the queue would then play on the next free bet; I think that is better than discarding it. OnEnable and OnDisable are unchanged: bets raised while the component is disabled are still not received. Bets already queued keep playing, just as an in-flight sequence already finishes today after a disable. CurrentFreeBet keeps its name and type, so GameManager and AuthManager compile and read the same property. Between queued sequences it is briefly default, which matches the documented "only while the sequence runs".

A test should fire OnFreeBet twice in quick succession and check several things. ProcessFreeBet should be called for P1 before P2, and exactly once each. CurrentFreeBet should equal B1 until the first bet is applied, then default during the pause, then B2. The stream should never be active for two sequences at once, and it should be at _xIni and inactive at the end. A single event should behave exactly as before, with no added delay.

The header comment also needs a sentence saying that free bets arriving mid-sequence are queued and played in order, since that is now part of the class's contract.

@@ -2,8 +2,11 @@
  * Plays the free-bet sequence. A jet stream slides in with a wobble, lines up with the letter
  * nearest the winning player, drops that letter onto the player's panel and shatters it. The free
  * bet is then applied and the stream is reset. CurrentFreeBet holds the bet only while the
- * sequence runs and is default otherwise.
+ * sequence runs and is default otherwise. Free bets that arrive while a sequence is running are
+ * queued and played one after another, in arrival order, with a short pause between them.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Coffee.UIExtensions;
@@ -20,7 +23,12 @@
     [Header("Timing and Animation")]
     [SerializeField] private float _xTarget;
     [SerializeField] private float _xIni;
+    [Tooltip("Pause between two free bet sequences when one is queued behind another.")]
+    [SerializeField] private float _queuedSequenceDelay = 0.5f;
     public FreeBet CurrentFreeBet { get; private set; }
+
+    private readonly Queue<(Player player, FreeBet freeBet)> _pendingFreeBets = new Queue<(Player player, FreeBet freeBet)>();
+    private bool _isPlaying;
     
     private void OnEnable()
     {
@@ -42,7 +50,41 @@
 
     }
 
-    private async void OnFreeBet(Player player, FreeBet freeBet)
+    private void OnFreeBet(Player player, FreeBet freeBet)
+    {
+        // A free bet that arrives while the stream is still on screen waits its turn instead of
+        // starting a second sequence on the same stream.
+        _pendingFreeBets.Enqueue((player, freeBet));
+        if (!_isPlaying)
+        {
+            PlayPendingFreeBets();
+        }
+    }
+
+    private async void PlayPendingFreeBets()
+    {
+        _isPlaying = true;
+        try
+        {
+            while (_pendingFreeBets.Count > 0)
+            {
+                (Player player, FreeBet freeBet) = _pendingFreeBets.Dequeue();
+                await PlayFreeBet(player, freeBet);
+                // The pause only applies when another bet is waiting, so a lone free bet
+                // finishes as soon as its sequence does.
+                if (_pendingFreeBets.Count > 0 && _queuedSequenceDelay > 0f)
+                {
+                    await HelperFunctions.Fade_(0, 1, _queuedSequenceDelay, new FadeTemplate((t) => { }));
+                }
+            }
+        }
+        finally
+        {
+            _isPlaying = false;
+        }
+    }
+
+    private async Task PlayFreeBet(Player player, FreeBet freeBet)
     {
         CurrentFreeBet = freeBet;
         _jetStream.gameObject.SetActive(true);
@@ -96,8 +138,8 @@
 
         CurrentFreeBet = default(FreeBet);
         Vector2 anchoredPosition = _jetStream.anchoredPosition;
-        // The stream goes back to _xIni and is hidden, so the next free bet starts from the same
-        // place.
+        // The stream goes back to _xIni and is hidden, so the next free bet, including one that
+        // was queued behind this one, starts from the same place.
         anchoredPosition.x = _xIni;
         _jetStream.anchoredPosition = anchoredPosition;
         _letterSway.ResetToDefault();
